The GUI setup tests check a device's screen area one key at a time, each from a single interface. The left pad reads minx and maxx from LeftY and maxy from LeftX. The right pad reads its horizontal edges from RightX and its vertical edges from RightY. The renderer box reads BoxX only. A setup that gave a device's X and Y interfaces different areas would still pass. The expansion options are only tested at their defaults or zeroed, and clamping only at the right edge. I want every area check to cover all four edges on both axis interfaces. I also want a case where horizontal and vertical expansions differ and the area is pushed past the left and bottom edges.

The setup turns one on-screen element into several interfaces, and the X and Y axis interfaces of a device are registered over the same screen area. The tests read that area back through the Value helper, which pulls a float key from an interface's config and falls back to NaN. Each test picks a few keys from whichever interface is handy. In the scene test, minx and maxx come from LeftY and maxy from LeftX, and miny is never read. In the GUITexture test, the horizontal edges come from RightX and the vertical edges from RightY. In the renderer test, all four edges come from BoxX, and BoxY is never looked at.

This leaves a real gap. Suppose the setup built the Y interface from a stale rectangle, or swapped the vertical edges between the two interfaces. The right pad test would notice only if the mistake hit exactly the keys it happens to read. The renderer test would not notice at all. The tests are meant to say that a device's axes cover the area the comments describe, so every edge should be checked on both axes.

The second gap is the expansion options. The GUITexture test relies on the default growth of 0.1 on each side and checks that the right edge is held at 1. The renderer test zeroes both expansions to keep its edges exact. No test sets the two expansions to different nonzero values, so nothing shows that expandHorizontal only moves x and expandVertical only moves y. Nothing checks the clamp at the left or bottom edge either, although the test name speaks of keeping the area on screen.

For the first gap I want a helper next to Value that takes a device name and the four expected edges. It loops over the "X" and "Y" suffixes and checks minx, maxx, miny and maxy on each interface, with the same Assert.Equal precision of 4 places the file already uses. The alternative is to write out eight assertions per device inline. That at least doubles the area lines in three tests and hides the point, which is that both axes share one rectangle. A loop in one helper says that directly. Each existing check is still made, now as one of the eight, so nothing is loosened.

The expected values come from the comments already in place. The left pad "covers x from 0 to 0.6 at full height", so its area is 0, 0.6, 0, 1. The old lines only implied miny 0 and now check it outright. The right pad's comment gives x 0.4 to 1 and y 0.15 to 0.85 after the default growth and the clamp. The renderer box's comment gives x 550 to 650 and y 90 to 210 pixels. Over 800 by 600, that is 0.6875 to 0.8125 and 0.15 to 0.35. The three calls simply carry these numbers, and the comments stay true.

For the second gap I want a new case built like the GUITexture test. A pad sits at the origin with an inset of (0, 0, 400, 150), with device name "Corner", expandHorizontal 0.05 and expandVertical 0.2. Without expansion the inset spans x 0 to 400 pixels and y 0 to 150, so 0 to 0.5 and 0 to 0.25. With the horizontal growth, x becomes -0.05 to 0.55. With the vertical growth, y becomes -0.2 to 0.45. Clamping to the screen then holds both lower edges at 0. The expected area is 0, 0.55, 0, 0.45.

These numbers are chosen so the case can tell the two expansions apart. If both used the horizontal value, maxy would be 0.3 instead of 0.45. If both used the vertical value, maxx would be 0.7 instead of 0.55. If the clamp only applied to the upper edges, minx would come back as -0.05 and miny as -0.2. Each of these mistakes makes at least one of the eight assertions fail.

I leave createButton off in the new case because the button and its source line are already covered by the right pad test. The new test's job is the area, so it does not assert on a button interface that it never asked for. I also keep the pad's transform explicit at the origin rather than relying on a fresh object's default position. That way the anchor the pixel arithmetic depends on is visible in the test.

As a worked example of the difference, take the renderer box. Today the test would pass even if BoxY carried miny 0 and maxy 1, for instance because the Y interface ignored the renderer's bounds. With the helper, BoxY's miny is compared to 0.15 and its maxy to 0.35, so that case fails. Take the right pad too. Today RightY's minx is never read, so a RightY area starting at 0.5, the unexpanded edge, would slip by. With the helper it is compared to 0.4.

The change stays in the setup test class. The helper is private and static like Value, and the three rewritten spots only swap individual assertions for one helper call. The movement check on BoxX after the 4 pixel drag stays as it is. It is about the reading, not the area, and the area helper does not touch input state.

One thing I rely on without proving it here: the setup probably registers the Y interface of a renderer-based device just as it does for a GUITexture. The first two tests show both axes for the touch pad and the pointer pad. So BoxY is expected to exist and to be read back through the same config keys. If that assumption ever breaks, the NaN fallback in Value makes it an explicit failure rather than a silent match, which is what these tests should report.

The new test and the strengthened checks together pin down three things. Both axis interfaces of a device carry the same rectangle. Each expansion moves only its own direction. The area is held on screen on all four sides, not only the right. Those are the promises in the test names and comments that the present assertions only partly enforce.

@@ -19,6 +19,20 @@
 		return GInputHelper.configGetValueFloat(GInput.configInterface(interfaceName, null), key, float.NaN);
 	}
 
+	// The setup registers a device's X and Y interfaces over the same screen area, so every edge
+	// is checked on both of them.
+	private static void AssertArea(string deviceName, float minx, float maxx, float miny, float maxy)
+	{
+		foreach (string axis in new[] { "X", "Y" })
+		{
+			string interfaceName = deviceName + axis;
+			Assert.Equal(minx, Value(interfaceName, "minx"), 4);
+			Assert.Equal(maxx, Value(interfaceName, "maxx"), 4);
+			Assert.Equal(miny, Value(interfaceName, "miny"), 4);
+			Assert.Equal(maxy, Value(interfaceName, "maxy"), 4);
+		}
+	}
+
 	[Fact]
 	public void SetupRegistersAPadOverItsAreaAndHidesIt()
 	{
@@ -31,9 +45,7 @@
 		Assert.IsType<GInputInterfaceMultiTouchY>(GInput.getInterface("LeftY"));
 		Assert.IsType<GInputInterfaceGesture>(GInput.getInterface("LeftGestures"));
 		Assert.IsType<GInputInterfaceButton>(GInput.getInterface("Left"));
-		Assert.Equal(0f, Value("LeftY", "minx"), 4);
-		Assert.Equal(0.6f, Value("LeftY", "maxx"), 4);
-		Assert.Equal(1f, Value("LeftX", "maxy"), 4);
+		AssertArea("Left", 0f, 0.6f, 0f, 1f);
 		Assert.Equal("LeftX", texture.axisXName);
 		Assert.Equal("LeftY", texture.axisYName);
 
@@ -68,11 +80,26 @@
 		// The inset spans x 400 to 800 pixels from the anchor at 0.5, so 0.5 to 1, and y 150 to
 		// 450, so 0.25 to 0.75. The expected area grows 0.1 on each side, with the right edge held
 		// at 1.
-		Assert.Equal(0.4f, Value("RightX", "minx"), 4);
-		Assert.Equal(1f, Value("RightX", "maxx"), 4);
-		Assert.Equal(0.15f, Value("RightY", "miny"), 4);
-		Assert.Equal(0.85f, Value("RightY", "maxy"), 4);
+		AssertArea("Right", 0.4f, 1f, 0.15f, 0.85f);
 		Assert.Contains("source1=touch:RightX", GInput.configInterface("Right", null));
+	}
+
+	[Fact]
+	public void ExpansionsAreSeparateAndClampedAtTheLowerEdges()
+	{
+		GameObject pad = new GameObject("corner");
+		pad.transform.position = new Vector3(0f, 0f, 0f);
+		pad.AddComponent<GUITexture>().pixelInset = new Rect(0f, 0f, 400f, 150f);
+		GInputGuiSetup setup = pad.AddComponent<GInputGuiSetup>();
+		setup.deviceName = "Corner";
+		setup.expandHorizontal = 0.05f;
+		setup.expandVertical = 0.2f;
+		Frames(1);
+
+		// The inset spans x 0 to 400 pixels and y 0 to 150, so 0 to 0.5 and 0 to 0.25. Each
+		// expansion moves only its own direction: x grows to -0.05 .. 0.55 and y to -0.2 .. 0.45,
+		// and both edges that fall below 0 are held at 0.
+		AssertArea("Corner", 0f, 0.55f, 0f, 0.45f);
 	}
 
 	[Fact]
@@ -90,10 +117,7 @@
 		setup.expandVertical = 0f;
 		Frames(1);
 
-		Assert.Equal(0.6875f, Value("BoxX", "minx"), 4);
-		Assert.Equal(0.8125f, Value("BoxX", "maxx"), 4);
-		Assert.Equal(0.15f, Value("BoxX", "miny"), 4);
-		Assert.Equal(0.35f, Value("BoxX", "maxy"), 4);
+		AssertArea("Box", 0.6875f, 0.8125f, 0.15f, 0.35f);
 
 		// The first read records the press at the area's centre, and the second comes after a 4
 		// pixel move.
